Every message, including the many Debug-level ones, is appended to the daily system log, so that log fills with noise on a busy station. The console already has a minimum level. The daily file needs its own adjustable minimum level too. Test logs should still receive every test message, and the default must keep today's behaviour.

Right now `Write` always creates `LogFolder` and appends the formatted line to the day's `yyyyMMdd.log` file, whatever `level` is. The only threshold in the class is `ConsoleLevel`, and it only decides whether the line also goes to standard error. Debug-level calls such as `DebugSys` and `Test(LogLevel.DEBUG, ...)` come from many places in the program, for example the virtual cable imbalance values in the LTE MIMO search. All of them land in the system log, and an operator has no way to keep that file to Info and above.

I want a settable static property beside `ConsoleLevel`, and it should follow the same pattern. It defaults to `LogLevel.Debug`. Debug is the lowest value, so by default every line is still written, and no current caller sees any difference. I apply it only to the daily system file, not to the test log. The test log belongs to a single test run and is where the detailed Debug lines are most useful. Filtering it too would quietly drop data from test results. I also considered reusing `ConsoleLevel` for the file. I rejected that because it would tie together two sinks that people usually want at different levels. Console is Info by default, and the file should keep Debug unless someone changes it.

Here are some examples. With the new level set to Info, `DebugSys("x")` currently appends "... [&lt;a name bound to the Debug value&gt;] x" to the daily file. Under the new code it writes nothing at all, because display is File and the level is below the threshold. With a test log open, `Test(LogLevel.Debug, msg)` skips the daily file but still appends to test.log. `DebugUpper` logs at Info, so it is unaffected. When the line is filtered out, the `Directory.CreateDirectory(LogFolder)` call is skipped too, which is harmless. The existing IO and access exception handling still covers both appends.

A test should set the property to Warn and write an Info line. It should then check that the daily file did not grow and that the test log and the console output (with `ConsoleLevel` at Info and a Console display) still got the line. After that it should restore the default.

@@ -94,6 +94,11 @@
         public static LogLevel ConsoleLevel { get; set; } = LogLevel.Info;
 
         /// <summary>
+        /// 写入系统日志文件的最低等级 (默认 Debug, 即全部写入; 测试日志和控制台不受影响)
+        /// </summary>
+        public static LogLevel FileLevel { get; set; } = LogLevel.Debug;
+
+        /// <summary>
         /// 系统日志文件夹
         /// </summary>
         public static string LogFolder { get; set; } = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Log");
@@ -157,8 +162,12 @@
                 // caller, and the console line is still printed.
                 try
                 {
-                    Directory.CreateDirectory(LogFolder);
-                    File.AppendAllText(Path.Combine(LogFolder, DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine, Encoding.UTF8);
+                    // Lines below FileLevel stay out of the daily system log; the test log still gets them.
+                    if (level >= FileLevel)
+                    {
+                        Directory.CreateDirectory(LogFolder);
+                        File.AppendAllText(Path.Combine(LogFolder, DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine, Encoding.UTF8);
+                    }
                     if (isTest && testLogPath != null)
                         File.AppendAllText(testLogPath, line + Environment.NewLine, Encoding.UTF8);
                 }
